Neither choice on the multi-user screen can be taken back. Clicking the link that makes this computer the server goes straight to the switch, without saying which computer that is. Clicking the other link leads to the connect screen, and cancelling there closes everything, so the user has to open the screen again.

Making this computer the server should first ask for confirmation, show the computer's name and offer a way back to the choices. Cancelling the connect screen should return to the choices. A mis-click here affects how the whole office works, so it should be cheap to undo.

The form offers two ways into multi-user mode, and both are one-way doors. The handler `linkMeHost_LinkClicked` does nothing but call `_presenter.ServerPanel_Clicked()`, and by the class summary that choice means the switch program runs. A single click on a link is therefore all that stands between opening the screen and starting the switch.

The other door closes in `ShowConnectionForm`. It hides the form, shows `ConnectToServerForm` modally to `Owner`, ignores what `ShowDialog` returns, and then calls `Close()`. The comment there says so openly: the form closes whatever the result. A user who meant to pick the other link, or who finds the server is not ready yet, cancels the connect screen and is left with neither screen.

I treat these as one problem, because the need is the same: a choice should be reversible until it is carried out. Mending only one side would leave the screen inconsistent, with one link forgiving and the other not. The form is the right home for both, since showing, hiding and returning are view concerns, and the presenter only needs to hear about a choice once it is final.

For the server side, the obvious cheap answer is a yes/no message box. I prefer a second step inside the same panel. The question needs the computer's name, the advice about which machine to pick is still relevant at that moment, and the help link should stay within reach. A step in the panel keeps all of that together, and going back is just showing the first set of controls again.

So `linkMeHost_LinkClicked` calls a new `ShowConfirmStep(true)` instead of the presenter. That method hides the intro and the two choice links and shows three labels and two buttons. The Continue button makes the call to `ServerPanel_Clicked()` that the link makes now, and Back calls `ShowConfirmStep(false)`. The presenter keeps its interface and simply hears from the form one click later.

The computer's name comes from `Environment.MachineName` and goes in a label of its own rather than into the middle of a sentence. The texts are probably translated by control name, and a sentence with a name spliced in would need a format placeholder in every language. I also set the name each time the step is switched, not when the controls are built, so that a language update run in between cannot leave the placeholder text on screen.

Focus deserves a deliberate choice. Someone working from the keyboard presses Enter on the link, and if Continue took the focus, a second or repeated Enter would confirm a question nobody has read. I therefore select Back when the step opens, and `linkMeHost` when the user returns, which puts them where they left off.

It is tempting to make Back the form's cancel button during the second step, so that Escape goes one step back. Windows Forms gives a cancel button with no dialog result of its own the result `Cancel`, and after that clicking Back would close the dialog instead of returning to the choices. I leave that role alone. `bttnClose` keeps its `DialogResult.Cancel` and stays available in both steps as the way out altogether.

For the connect side, I keep the result of `frm.ShowDialog(Owner)` and look at it after the `using` block. On `DialogResult.Cancel` the form calls `Show()` and `Activate()` and returns; on anything else it falls through to `Close()` as now. Hiding a modal form and showing it again within the same handler is sound, because the dialog's own message loop only looks at its visibility once the handler has finished, and by then it is visible again.

There is one trap in that path. The connect screen restarts the program once it has connected, and a restart may tear down open forms before `ShowDialog` returns. Calling `Show()` on a disposed form would throw, so the return is taken only when `IsDisposed` is false. What `ConnectToServerForm` reports after a successful connect still has to be checked: if it were `Cancel`, this form could reappear briefly while the program shuts down.

Two walks through the screen show the difference. On a computer named FRONTDESK, clicking the server link today calls `ServerPanel_Clicked()` at once; with the new lines it shows "This computer will be set up as the server:" with FRONTDESK beneath it, and only Continue makes that call. When the connect screen returns `Cancel`, today's lines reach `Close()`; the new ones show the form again with its choices intact. A result of `OK` closes it in both cases.

An error after Continue needs no special handling. If the presenter reports a failure, the form is still on the confirm step, so the user can try Continue again or go Back. That is slightly different from landing on the choices, but I think it is better, since the failed action is the one in front of them. The main window creates this form in a `using` statement through the parameterless constructor, and that keeps working unchanged.

A few things have to follow. The header comment says each link click only forwards to the presenter, which stops being true, so it now mentions the second step, and the class summary says the switch program runs once the user confirms. The tab order gets Back and Continue ahead of Close, which moves `bttnClose` from 4 to 6. The new texts are in English, and whether the language files need entries for them has to be checked.

A test with a fake presenter would pin this down best, though the form builds its own, so a manual check is more realistic. The points to hold are that clicking `linkMeHost` alone never starts the switch, that Continue starts it once per click, that Back restores the intro and both links, and that the name shown matches the machine. On the other path, cancelling the connect screen must bring back a form that still responds to both links and to Close, including after cancelling several times in a row.

@@ -1,5 +1,6 @@
 /*
- * Acts as a view for a presenter: each link click only forwards to SwitchToMultiUserFormPresenter.
+ * Acts as a view for a presenter: the choices are forwarded to SwitchToMultiUserFormPresenter. Making
+ * this computer the server is confirmed in a second step first, which the form handles on its own.
  * The presenter answers through the ISwitchToMultiUserForm methods, either to show an error or to
  * open the connect-to-server screen. The presenter is created last, once the controls and texts
  * are set up.
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Asks which computer is to be the server when switching to multi-user mode: another computer
-	/// (this one then connects to it) or this one (the switch program runs). The choices go to
+	/// (this one then connects to it) or this one (the switch program runs once the user has
+	/// confirmed). The choices go to
 	/// SwitchToMultiUserFormPresenter.
 	/// </summary>
 	public class SwitchToMultiUserForm : FormWithFormClicked, ISwitchToMultiUserForm
@@ -26,6 +28,11 @@
 		private LinkLabel linkOtherHost;
 		private LinkLabel linkMeHost;
 		private LinkLabel linkMoreInfo;
+		private Label lblConfirm;
+		private Label lblServerName;
+		private Label lblConfirmNext;
+		private CtrlStyledButton bttnBack;
+		private CtrlStyledButton bttnContinue;
 		private CtrlStyledButton bttnClose;
 
 		public SwitchToMultiUserForm()
@@ -44,16 +51,25 @@
 
 		/// <summary>
 		/// This form gives way to the connect-to-server screen, which restarts the program once it
-		/// has connected.
+		/// has connected. If the user cancels there, this form comes back with its choices.
 		/// </summary>
 		void ISwitchToMultiUserForm.ShowConnectionForm()
 		{
 			// The form is hidden first so only the connect screen shows. That screen is modal to
-			// this form's owner, and this form closes after it returns, whatever its result.
+			// this form's owner. Cancelling it brings this form back, so that the other choice can
+			// still be made; with any other result this form closes.
+			DialogResult result;
 			Hide();
 			using (ConnectToServerForm frm = new ConnectToServerForm())
 			{
-				frm.ShowDialog(Owner);
+				result = frm.ShowDialog(Owner);
+			}
+			// A restart may already have disposed of this form; it cannot be shown again then.
+			if (result == DialogResult.Cancel && !IsDisposed)
+			{
+				Show();
+				Activate();
+				return;
 			}
 			Close();
 		}
@@ -65,7 +81,44 @@
 
 		private void linkMeHost_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			ShowConfirmStep(true);
+		}
+
+		private void bttnContinue_Click(object sender, EventArgs e)
+		{
 			_presenter.ServerPanel_Clicked();
+		}
+
+		private void bttnBack_Click(object sender, EventArgs e)
+		{
+			ShowConfirmStep(false);
+		}
+
+		/// <summary>
+		/// Switches between the choice of server (false) and the confirmation that this computer is
+		/// to be the server (true). The advice, the help link and Close stay in both steps.
+		/// </summary>
+		private void ShowConfirmStep(bool confirm)
+		{
+			// Set here and not only at creation, as a language update may replace the text.
+			lblServerName.Text = Environment.MachineName;
+			lblIntro.Visible = !confirm;
+			linkOtherHost.Visible = !confirm;
+			linkMeHost.Visible = !confirm;
+			lblConfirm.Visible = confirm;
+			lblServerName.Visible = confirm;
+			lblConfirmNext.Visible = confirm;
+			bttnBack.Visible = confirm;
+			bttnContinue.Visible = confirm;
+			// Back gets the focus, so that a repeated Enter on the link does not confirm unread.
+			if (confirm)
+			{
+				bttnBack.Select();
+			}
+			else
+			{
+				linkMeHost.Select();
+			}
 		}
 
 		private void linkMoreInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -82,6 +135,11 @@
 			linkOtherHost = new LinkLabel();
 			linkMeHost = new LinkLabel();
 			linkMoreInfo = new LinkLabel();
+			lblConfirm = new Label();
+			lblServerName = new Label();
+			lblConfirmNext = new Label();
+			bttnBack = new CtrlStyledButton();
+			bttnContinue = new CtrlStyledButton();
 			bttnClose = new CtrlStyledButton();
 			ctrlCustomPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)picLogo).BeginInit();
@@ -96,6 +154,11 @@
 			ctrlCustomPanel1.Controls.Add(linkOtherHost);
 			ctrlCustomPanel1.Controls.Add(linkMeHost);
 			ctrlCustomPanel1.Controls.Add(linkMoreInfo);
+			ctrlCustomPanel1.Controls.Add(lblConfirm);
+			ctrlCustomPanel1.Controls.Add(lblServerName);
+			ctrlCustomPanel1.Controls.Add(lblConfirmNext);
+			ctrlCustomPanel1.Controls.Add(bttnBack);
+			ctrlCustomPanel1.Controls.Add(bttnContinue);
 			ctrlCustomPanel1.Controls.Add(bttnClose);
 			ctrlCustomPanel1.Name = "ctrlCustomPanel1";
 			// 
@@ -139,7 +202,36 @@
 			// 
 			ScreenStyle.Button(bttnClose, "bttnClose", "&Close", new Point(254, 350));
 			bttnClose.DialogResult = DialogResult.Cancel;
-			bttnClose.TabIndex = 4;
+			bttnClose.TabIndex = 6;
+			// 
+			// lblConfirm
+			// 
+			ScreenStyle.Label(lblConfirm, "lblConfirm", "This computer will be set up as the server:", new Point(31, 135), new Size(288, 20));
+			lblConfirm.Visible = false;
+			// 
+			// lblServerName
+			// 
+			ScreenStyle.Label(lblServerName, "lblServerName", "(computer name)", new Point(31, 155), new Size(288, 20));
+			lblServerName.Visible = false;
+			// 
+			// lblConfirmNext
+			// 
+			ScreenStyle.Label(lblConfirmNext, "lblConfirmNext", "Choose Continue to start the switch, or Back to pick another computer.", new Point(31, 255), new Size(288, 40));
+			lblConfirmNext.Visible = false;
+			// 
+			// bttnBack
+			// 
+			ScreenStyle.Button(bttnBack, "bttnBack", "&Back", new Point(21, 350));
+			bttnBack.TabIndex = 4;
+			bttnBack.Visible = false;
+			bttnBack.Click += bttnBack_Click;
+			// 
+			// bttnContinue
+			// 
+			ScreenStyle.Button(bttnContinue, "bttnContinue", "C&ontinue", new Point(168, 350));
+			bttnContinue.TabIndex = 5;
+			bttnContinue.Visible = false;
+			bttnContinue.Click += bttnContinue_Click;
 			// 
 			// SwitchToMultiUserForm
 			//
